When path resolution fails because of an unknown environment variable or an unknown system folder Guid, the exception says which variable or Guid was at fault but not which path was being resolved. Anyone handling the error has to thread the path through separately to report something useful. Only the bad-format exception carries a path today. All three path exceptions should be able to report the path being resolved, through the same property, with the existing constructors, properties and message texts left exactly as they are.

Each concrete class in this file holds the single value its constructor receives. InvalidPathFormatException keeps the malformed path in a private _stPath and exposes it as Path. UnknownEnvironmentVariableException keeps only the variable name in _stEnvVar. UnknownSystemFolderException keeps only the Guid in _systemFolderGuid. The abstract InvalidPathException has no state of its own; it only holds the FormatMessage helper. So when resolving something like "$(NOVAR)\bin" fails on the variable, the exception knows "$(NOVAR)" but has no slot for the path it came from. The catcher has to remember the path itself, and often it is several calls away from where the path entered.

The path being resolved is a fact shared by all three failures. For the format exception it is the whole story. For the other two it is the context around the variable or Guid. That makes the abstract base the natural home for it. I am moving the path field and the Path property from InvalidPathFormatException up into InvalidPathException. The base gets a protected constructor taking the path, plus a protected parameterless one that chains to it with null. InvalidPathFormatException then simply passes its argument to the base. The parameterless constructor matters: the base is public and abstract, so other code in the program may derive from it and rely on the implicit default constructor. Adding only a string constructor would break such subclasses.

For the other two classes I am adding an overload that takes the path as a second argument: UnknownEnvironmentVariableException(string stEnvVar, string stPath) and UnknownSystemFolderException(System.Guid systemFolderGuid, string stPath). Each existing one-argument constructor chains to its new overload with null. All the real work stays in one constructor per class, and the one-argument form yields a null Path. Null honestly means the thrower did not say, so I do not substitute an empty string.

I considered giving each derived class its own path field and property instead. That would repeat the same member three times, and a handler catching InvalidPathException could not read the path without casting to each concrete type. With the property on the base, a single catch clause on InvalidPathException gets Path for every kind of failure, which is the point of the request.

The question of compatibility around Path on InvalidPathFormatException needs care. Today it is declared on the derived class. After the move it is inherited, with the same name, type and getter-only shape. So new InvalidPathFormatException("a|b").Path still returns "a|b", and any code reading it through the derived type still compiles. Its Message getter currently formats _stPath. That field is private to the base after the move, so the getter now formats Path, which returns the same value. For the input "a|b" the message is the InvalidPathFormatException resource formatted with "a|b", both before and after. The test comparing that message against the resource still holds.

I am deliberately leaving Message alone for the other two classes. The messages come from strongly typed resources, and those resources have one placeholder or none. Folding the path into the text would need new or changed resource strings, which live outside this file and may be localized. Appending untranslated text in code would clash with that. So UnknownEnvironmentVariableException("$(NOVAR)").Message stays the resource formatted with "$(NOVAR)". UnknownSystemFolderException keeps returning its resource text unformatted. The existing check that the Guid does not appear in that message keeps passing. The comment there says callers read the Guid from SystemFolderGuid; I am extending it to say the path, when known, comes from Path.

Now take one example under the new lines. new UnknownEnvironmentVariableException("$(NOVAR)", "$(NOVAR)\\bin") gives EnvironmentVariable "$(NOVAR)", Path "$(NOVAR)\\bin", and the same Message as the one-argument form. Under the present lines there is no way to attach that path at all. A second example is new UnknownSystemFolderException(guid). It gives SystemFolderGuid equal to guid, Path null, and the unchanged resource text as Message.

As for edge cases, passing null as the path to the format exception worked before and still does. string.Format renders a null argument as an empty string, and the same null reaches the formatter through Path. Overload resolution is safe. The new overloads differ from the old ones by arity, so existing single-argument calls bind as before. A call with an explicit null second argument resolves to the new overload without ambiguity. In the base, this(null) inside the parameterless constructor has only one candidate taking a reference type, so it resolves to the string constructor.

The FormatMessage helper and its doc comment are untouched. The comment's claim, that GetType().Name picks the resource matching the class, is still true. The file header says each concrete class keeps its constructor value without checks and builds Message from the resource named after the class. That stays true, but it now needs a sentence saying every one of these exceptions can also carry the resolved path through Path. That value is null when not given and never affects Message, so the header is not silently incomplete.

Tests should pin down four things. The format exception's Path equals its constructor argument. Each two-argument constructor stores both values and leaves Message identical to what the one-argument form produces. The one-argument constructors leave Path null. A catch clause typed as InvalidPathException can read Path from each concrete exception. The existing assertions on messages, on the Guid's absence and on SystemFolderGuid remain as they are and must keep passing.

Nothing a current caller does changes behaviour. Every existing constructor call, property read and message comparison yields the same result. The only visible differences are additive: Path is now available on the base type and on the two exceptions that lacked it, there is one new constructor overload on each of those two classes, and the base has a new protected constructor taking the path. Call sites in the resolver that know the path can start passing it. Those that do not can stay as they are until someone threads it through.

@@ -2,13 +2,40 @@
  * Exceptions for paths that cannot be resolved: a bad path format, an unknown environment
  * variable, or an unknown system folder Guid. Each concrete class keeps the value given to its
  * constructor without checks and builds Message from the strongly typed resource named after the
- * class.
+ * class. Every one of them can also carry the path that was being resolved, read from Path; it is
+ * null when the thrower did not give it, and it never changes Message.
  */
 namespace PELTELOR.ElreVia.Core.External
 {
 	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
 	public abstract class InvalidPathException : System.ApplicationException
 	{
+		private string _stPath;
+
+		protected InvalidPathException() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Records the path that was being resolved when the problem was found. Null means the
+		/// thrower did not say which path it was.
+		/// </summary>
+		protected InvalidPathException(string stPath)
+		{
+			_stPath = stPath;
+		}
+
+		/// <summary>
+		/// The path whose resolution failed, or null when it is not known.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				return _stPath;
+			}
+		}
+
 		/// <summary>
 		/// For an InvalidPathFormatException, GetType().Name is "InvalidPathFormatException", so
 		/// this resolves the same resource its Message property reads; a missing key gives a null
@@ -25,26 +52,15 @@
 	[PELTELOR.ElreVia.Core.Components.ReleasedClass]
 	public class InvalidPathFormatException : InvalidPathException
 	{
-		private string _stPath;
-
-		public InvalidPathFormatException(string stPath)
+		public InvalidPathFormatException(string stPath) : base(stPath)
 		{
-			_stPath = stPath;
-		}
-
-		public string Path
-		{
-			get
-			{
-				return _stPath;
-			}
 		}
 
 		public override string Message
 		{
 			get
 			{
-				return string.Format(ELREVIA.External.Properties.Resources.InvalidPathFormatException, _stPath);
+				return string.Format(ELREVIA.External.Properties.Resources.InvalidPathFormatException, Path);
 			}
 		}
 	}
@@ -54,7 +70,15 @@
 	{
 		private string _stEnvVar;
 
-		public UnknownEnvironmentVariableException(string stEnvVar)
+		public UnknownEnvironmentVariableException(string stEnvVar) : this(stEnvVar, null)
+		{
+		}
+
+		/// <summary>
+		/// Also records the path in which the variable appeared, exposed through Path; Message
+		/// still names only the variable.
+		/// </summary>
+		public UnknownEnvironmentVariableException(string stEnvVar, string stPath) : base(stPath)
 		{
 			_stEnvVar = stEnvVar;
 		}
@@ -81,7 +105,15 @@
 	{
 		private System.Guid _systemFolderGuid;
 
-		public UnknownSystemFolderException(System.Guid systemFolderGuid)
+		public UnknownSystemFolderException(System.Guid systemFolderGuid) : this(systemFolderGuid, null)
+		{
+		}
+
+		/// <summary>
+		/// Also records the path in which the system folder Guid appeared, exposed through Path;
+		/// Message stays the unformatted resource text.
+		/// </summary>
+		public UnknownSystemFolderException(System.Guid systemFolderGuid, string stPath) : base(stPath)
 		{
 			_systemFolderGuid = systemFolderGuid;
 		}
@@ -99,7 +131,8 @@
 			get
 			{
 				// Returns the resource text unformatted, so the Guid does not appear in the
-				// message; callers read it from SystemFolderGuid.
+				// message; callers read it from SystemFolderGuid, and the path, when known,
+				// from Path.
 				return ELREVIA.External.Properties.Resources.UnknownSystemFolderException;
 			}
 		}
